The PayPal checkout form always sends the amount with two decimals, whatever currency the shop is configured for. PayPal accepts Hungarian forint, Japanese yen and Taiwan dollars only in whole units, so a shop selling in one of these cannot send a usable amount. For those three, the amount should go out without decimals, rounded to the nearest whole unit, however the configured code is capitalised. Every other currency keeps its two decimals. The decimal separator should also always be a point, because today it follows the server's regional settings.

GetHTMLForm writes the amount field with the pattern 0.00 applied to the FinalPrice value, and further down it writes the currency_code field from the PayPal_Currency key. The two fields know nothing of each other. The currency is a setting, so the shop owner is invited to change it, yet the shape of the amount is fixed as though every currency had a minor unit with two digits. That holds for euro or dollar and fails for a few others.

PayPal documents three currencies that it takes in whole units only: HUF, JPY and TWD. For these, an amount that carries decimals is an error even when the decimals are zeros. With PayPal_Currency set to JPY and a FinalPrice of 1200, the present line writes 1200.00, which is exactly the shape PayPal does not accept. The price is right and the currency is right, but the combination cannot be used, and nothing in the configuration lets the owner work around it.

The same line has a second dependence that belongs to the same question of how the amount is written. AppendFormat without a format provider uses the current culture. With EUR configured, a FinalPrice of 12.5 gives 12.50 on a server running an English culture, but 12,50 under a German one. The existing comment promises 12.50 without any such condition. Since I am deciding the textual form of this one field anyway, it makes sense to settle the separator in the same place instead of leaving the two-decimal branch to vary with the machine.

The simplest design is to read the currency once at the start of GetHTMLForm, hand it to a small formatting helper together with the price, and use the same local for the currency_code field. Reading the key twice would probably give the same answer, but one local makes it plain that the amount and the code in a form always belong together. The currency_code field still carries the configured text exactly as it is; I do not normalise it on the way out.

I considered a separate setting for the number of decimals. It would push knowledge of PayPal's rules onto whoever edits the configuration, and it would allow contradictory pairs such as JPY with two decimals. It would also raise the question of what a missing key returns, which I would still have to check. The rule follows entirely from the currency, so a short fixed list of codes next to the other private members is both smaller and harder to get wrong. If PayPal changes its rules, one array needs touching.

Deriving the digits from the framework's own culture data is another tempting route, through NumberFormatInfo and its CurrencyDecimalDigits. I do not want that here. That value is attached to a culture and not to a currency code, so I would need a mapping first, and it describes local custom and not what PayPal accepts. The two can disagree, for instance for the forint, and only PayPal's rule matters for this form.

The comparison of codes should ignore case. The setting is probably typed by hand, and jpy should lead to the same amount as JPY. An ordinal comparison is the right one, because currency codes are plain identifiers and must not be subject to language-specific casing rules. Going through the static string.Equals also means that a null or empty currency simply matches nothing and falls into the two-decimal branch, so a shop without a currency setting keeps the decimals it gets today.

Rounding deserves a deliberate choice, since a whole-unit currency does not prevent a fractional price, for example after a percentage discount. The custom pattern 0 rounds to the nearest unit, with halves going away from zero, so 1200.5 becomes 1201 and 1200.4 becomes 1200. That matches how the 0.00 pattern already treats a third decimal. The amount sent can therefore differ from the stored FinalPrice by up to half a unit. I keep the invoice value itself untouched, and I say so in a comment because whoever reconciles payments may run into it.

I keep the price as an object in the helper, because the element read from OrderDetails is handed to AppendFormat today without any conversion, and its type is probably decided by the database. Passing it through string.Format keeps the present treatment of other kinds of value: text is written as it stands, and a null gives an empty value. Converting to decimal first would introduce exceptions that the form does not raise now, for no gain in the cases I care about.

From the outside, nothing about using the class changes. The payment factory creates it with return new PayPal(), and that still works, because there is no new constructor argument and no property that has to be set first. GetHTMLForm keeps its signature and the order of its fields. A page that embeds the string sees a different amount value only for the three whole-unit currencies, or on servers whose culture uses something other than a point.

Tests should pin down the amount field for a handful of pairs. JPY with 1200 must give 1200, JPY with 1200.5 must give 1201, and jpy in lower case must behave the same while currency_code still reads jpy. HUF and TWD each need one case so that the list cannot silently lose an entry. EUR with 12.5 must give 12.50, and that case should run once with the thread culture set to de-DE, since that is where the present line yields 12,50. An empty currency should still produce two decimals.

@@ -3,10 +3,13 @@
  * values, and tracks the order state once the customer comes back. The invoice must be set before
  * GetHTMLForm is called, because every order field is read from it. The order state starts as
  * FailedCheckout, and only ReturnCheck moves it to Processing, when the return request's query
- * string names PayPal. PaymentURL reads its configuration key on each access.
+ * string names PayPal. PaymentURL reads its configuration key on each access. The amount field is
+ * written to suit the configured currency: without decimals where PayPal takes whole units only,
+ * with two decimals otherwise, and with a decimal point whatever the culture of the server.
  */
 namespace ASPMassPayment
 {
+    using System.Globalization;
     using System.Text;
     using ASPMassFrontend;
     using static ASPMassFrontend.Orders;
@@ -22,6 +25,14 @@
         private Invoice _invoice;
 
         private OrderState _orderStatus;
+
+        // PayPal takes these currencies in whole units only and does not accept an amount with
+        // decimals for them, not even with zeros.
+        private static readonly string[] WholeUnitCurrencies = { "HUF", "JPY", "TWD" };
+
+        private const string WholeUnitFormat = "{0:0}";
+
+        private const string TwoDecimalsFormat = "{0:0.00}";
 
         #endregion
 
@@ -51,9 +62,12 @@
         /// <summary>
         /// Gets the html form.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The hidden fields, with the amount written to suit the currency.</returns>
         public string GetHTMLForm()
         {
+            // Read once, so that the amount and the currency code of a form always belong together.
+            string currency = Configuration.GetKey("PayPal_Currency");
+
             var temp = new StringBuilder();
             temp.Append("<input type=\"hidden\" name=\"cmd\" value=\"_xclick\">");
             temp.AppendFormat("<input type=\"hidden\" name=\"business\" value=\"{0}\">", Configuration.GetKey("PayPal_Email"));
@@ -62,15 +76,16 @@
             temp.AppendFormat("<input type=\"hidden\" name=\"item_name\" value=\"Order #{0} / {1:r}\">",
                               _invoice.OrderDetails["OrderID"], _invoice.OrderDetails["SubmissionDate"]);
             temp.AppendFormat("<input type=\"hidden\" name=\"item_number\" value=\"{0}\">", _invoice.OrderDetails["OrderID"]);
-            // The 0.00 pattern always writes two decimals for a numeric value, so 12.5 becomes
-            // 12.50.
-            temp.AppendFormat("<input type=\"hidden\" name=\"amount\" value=\"{0:0.00}\">", _invoice.OrderDetails["FinalPrice"]);
+            // The number of decimals depends on the currency: 12.5 becomes 12.50 in EUR, and 1200
+            // stays 1200 in JPY.
+            temp.AppendFormat("<input type=\"hidden\" name=\"amount\" value=\"{0}\">",
+                              FormatAmount(_invoice.OrderDetails["FinalPrice"], currency));
             temp.AppendFormat("<input type=\"hidden\" name=\"invoice\" value=\"{0}\">", _invoice.OrderDetails["OrderID"]);
             temp.Append("<input type=\"hidden\" name=\"no_shipping\" value=\"1\">");
             temp.AppendFormat("<input type=\"hidden\" name=\"return\" value=\"{0}\">", Configuration.GetKey("PayPal_Return"));
             temp.AppendFormat("<input type=\"hidden\" name=\"cancel_return\" value=\"{0}\">", Configuration.GetKey("PayPal_Cancel"));
             temp.Append("<input type=\"hidden\" name=\"rm\" value=\"2\">");
-            temp.AppendFormat("<input type=\"hidden\" name=\"currency_code\" value=\"{0}\">", Configuration.GetKey("PayPal_Currency"));
+            temp.AppendFormat("<input type=\"hidden\" name=\"currency_code\" value=\"{0}\">", currency);
 
             return temp.ToString();
         }
@@ -107,5 +122,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether PayPal takes the currency in whole units only.
+        /// </summary>
+        /// <param name="currency">The currency code.</param>
+        /// <returns>true, if an amount must not carry decimals.</returns>
+        private static bool IsWholeUnitCurrency(string currency)
+        {
+            foreach (string code in WholeUnitCurrencies) {
+                // The case is ignored, so "jpy" in the configuration counts as "JPY".
+                if (string.Equals(code, currency, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats an amount the way PayPal expects it for the currency.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="currency">The currency code.</param>
+        /// <returns>The amount as text.</returns>
+        private static string FormatAmount(object amount, string currency)
+        {
+            // A fractional price in a whole unit currency is rounded to the nearest unit, so 1200.5
+            // is sent as 1201. The invoice itself keeps its value.
+            string format = IsWholeUnitCurrency(currency) ? WholeUnitFormat : TwoDecimalsFormat;
+
+            // The invariant culture keeps the decimal point on servers that would write a comma.
+            return string.Format(CultureInfo.InvariantCulture, format, amount);
+        }
+
+        #endregion
     }
 }
